In Specific mode the calendar offers every day from today on, even days before the task's start date or after its end date. Such days can be ticked, and they end up in the stored schedule although they lie outside the task's own period. Pages that host this control need a way to opt in to keeping the two consistent, through a boolean LimitDaysToTaskPeriod property that is off by default. With it on, only days within the period can be ticked or stored, and jumping to today lands on a later start date instead. Pages that leave it off must see no difference.

The control collects both a task period and, in Specific mode, a hand-picked list of days, but nothing ties the two together. When the calendar draws a day, the only test is whether it lies before DateTime.Now.Date. Any later day goes on to get a checkbox, whatever the user has entered as the start or end of the task. The loop that builds the stored list has the same gap: each entry in dates is parsed and added to ddd without being compared to anything.

The result is a schedule that can contradict itself. A task that ends on 20 May can carry an execution date of 25 May, and whoever reads the stored string has to decide which of the two counts. The scheduler probably never runs a task outside its period, but the user who ticked the day gets no hint of that. The information needed to prevent it is already here, since the control has GetStartDate and GetEndDate of its own.

I want this to be opt-in. Several pages use the control to build tasks for backups, reports and scripts, and they call GetExecDate and store or compare what it returns. Changing the set of dates for all of them would be a silent change of behaviour. A public boolean property on a user control can be set as an attribute in the page markup, so a page can adopt the limit with one word, and one that says nothing gets false and the present behaviour.

A plain auto-property is enough. A value in markup is applied on every request. A page that sets it from code has to do so on each request as well, because the value is not kept in view state, and I say so in the doc comment. Storing it in view state would be possible, but it adds machinery for something that is a fixed trait of the page rather than something the user changes.

The rule itself belongs in one private helper, IsInTaskPeriod, which answers true at once when the option is off. Otherwise it compares calendar days only, using Date on both sides, so a start date typed with a time of day does not exclude its own day. Both ends are inclusive. A side without a value is open, so a task without an end accepts any day from the start on. If the start lies after the end, no day qualifies, which is the honest answer for an empty period.

Limiting the calendar alone would not be enough. The user can tick days first and shorten the period afterwards, and the cells already drawn stay as they are until the calendar is rendered again. The list of stored dates would then still hold days outside the new period. So the same helper has to guard the loop in GetExecDate too. The opposite choice, filtering only when storing, would let people tick days that then vanish, which is worse than not offering them.

Take a start of 2030-05-10, an end of 2030-05-20 and the entries 2030.05.08, 2030.05.12 and 2030.05.25, with today before all of them. Under the present lines all three are parsed, sorted and written, and all three cells have a checkbox. With the option on, only 12 May passes the helper, so ddd holds one value and only that one is written. The cells for 8 and 25 May show their day number and stop there. With the option off, the three dates come out exactly as now.

I considered reporting the excluded days through the out parameter of GetExecDate instead of leaving them out. That would need a translated message, and callers may well treat any text there as a failure. Leaving the days out is easier to explain and matches what the calendar shows once redrawn. An entry that DateTime.Parse cannot read still throws as before, because parsing comes ahead of the period check. If no entry is within the period, the list simply comes out empty.

LbtnPostBack_Click needs attention too. It selects DateTime.Now and shows that month. With the option on and a start two months ahead, that would open a month in which no day can be ticked, and the user would have to guess why. So when the start date is later than today, the handler goes to the start date instead. In every other case it still uses the current moment for both properties.

Tests should pin down the off state first: dates outside the period are still written and still get checkboxes. With the option on, the start day and the end day themselves should be accepted and their outer neighbours refused, in the calendar as well as in the stored string. Further cases worth having are a missing end date, a start after the end, a start before today, where past days must remain closed, and the jump to a future start month.

@@ -6,7 +6,8 @@
  * mode, OnLoad reads the semicolon-separated dates from TxtDates into the dates field and hooks
  * calendar day rendering, which draws a checkbox on each selectable day and ticks stored dates.
  * GetExecDate later sorts and writes that same list, so it relies on OnLoad having run in the same
- * request.
+ * request. With LimitDaysToTaskPeriod on, days outside the task's start and end dates get no
+ * checkbox and are left out of the written list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// more than its prompt text.
         /// </summary>
         private List<string> dates;
+
+        /// <summary>
+        /// When true, Specific mode offers and stores only days from the task's start date to its
+        /// end date, both included. False by default, which leaves the days unrestricted by the
+        /// period. The value is not kept in view state, so set it in markup or on every request.
+        /// </summary>
+        public bool LimitDaysToTaskPeriod { get; set; }
+
         protected override void OnLoad(EventArgs e)
         {
             if (DownListRepeatSel.SelectedValue.Equals("Specific"))
@@ -165,7 +174,14 @@
                         {
                             // DateTime.Parse uses the current culture and throws FormatException
                             // on an entry it cannot read.
-                            ddd.Add(DateTime.Parse(d));
+                            DateTime day = DateTime.Parse(d);
+                            // The period may have been changed after the day was ticked, so it is
+                            // checked here as well as in the calendar. The list is written empty
+                            // when no day is left.
+                            if (IsInTaskPeriod(day))
+                            {
+                                ddd.Add(day);
+                            }
                         }
                         // Sorting the parsed values writes the dates in time order whatever their
                         // order in TxtDates; ToShortDateString then formats each one in the
@@ -218,11 +234,38 @@
             return DateTime.TryParse(TxtEndDate.Text, out endTime) ? (DateTime?)endTime : null;
         }
 
+        /// <summary>
+        /// Tells whether a day may be used in Specific mode. Always true unless
+        /// LimitDaysToTaskPeriod is on; a start or end date without a value leaves that side open.
+        /// </summary>
+        private bool IsInTaskPeriod(DateTime day)
+        {
+            if (!LimitDaysToTaskPeriod)
+            {
+                return true;
+            }
+            // Only whole days are compared, so a time of day in either box has no effect.
+            DateTime? start = GetStartDate();
+            if (start.HasValue && day.Date < start.Value.Date)
+            {
+                return false;
+            }
+            DateTime? end = GetEndDate();
+            return !end.HasValue || day.Date <= end.Value.Date;
+        }
+
         protected void LbtnPostBack_Click(object sender, EventArgs e)
         {
-            // Moves the calendar to the current month and selects today.
-            this.CalendarMulti.SelectedDate = DateTime.Now;
-            this.CalendarMulti.VisibleDate = DateTime.Now;
+            // Moves the calendar to the current month and selects today, or goes to the start date
+            // when the days are limited to a period that has not begun yet.
+            DateTime target = DateTime.Now;
+            DateTime? start = GetStartDate();
+            if (LimitDaysToTaskPeriod && start.HasValue && start.Value.Date > target.Date)
+            {
+                target = start.Value;
+            }
+            this.CalendarMulti.SelectedDate = target;
+            this.CalendarMulti.VisibleDate = target;
         }
 
         private void CalendarMulti_DayRender(object sender, DayRenderEventArgs e)
@@ -231,8 +274,9 @@
             // selection link.
             e.Cell.Controls.Clear();
             e.Cell.Controls.Add(new LiteralControl(e.Day.DayNumberText));
-            // Days before today get no checkbox and cannot be selected.
-            if (e.Day.Date < DateTime.Now.Date)
+            // Days before today, and days outside the task period when that limit is on, get no
+            // checkbox and cannot be selected.
+            if (e.Day.Date < DateTime.Now.Date || !IsInTaskPeriod(e.Day.Date))
             {
                 e.Day.IsSelectable = false;
                 return;
